Once CreatelableShow has covered the editors with labels, nothing can uncover them, and calling it again piles up labels and handlers. Callers need a public CreatelableHide that takes the labels off, so manual entry can resume. Showing again should replace the earlier labels.

CreatelableShow creates a label, parents it to teBillCode, brings it to the front and subscribes txtBillCode_TextChanged to the editor. Nothing in that sequence has a counterpart, so a form that wants the editors visible again has no handle on the labels. The comment above the subscription also admits that each call adds another label and another handler for each editor, while the handlers update only the newest label. The older labels are therefore dead controls underneath it.

I add CreatelableHide and call it at the start of CreatelableShow, so removal and replacement share one path. Setting Visible to false on the labels would be shorter, but it would leave the handlers subscribed and the pile-up in place. For each label, the removal unsubscribes the mirroring handler and then disposes the label, which also takes it out of the editor's child controls. I find the editor through the label's Parent and not through teBillCode or teWeight, because those fields may already point at different editors when the labels are shown again. Unsubscribing from the fields would then miss the old editor.

As an example, two calls to CreatelableShow on the same editors currently leave teBillCode with two labels and two txtBillCode_TextChanged subscriptions. With the change it has one of each, and a following CreatelableHide brings both counts to zero. On the very first show the label fields are null, so the removal returns at once. A second CreatelableHide finds a disposed label without a Parent, skips the unsubscription, and the repeated Dispose is harmless.

One consequence is visible to callers: if the same object is pointed at another pair of editors and shown again, the first pair loses its labels. That seems right, since those labels no longer receive text anyway. The hint label is not touched, so the caller has to hide it. A test should pin down the child control count after show, show twice, hide and hide twice, and check that typing after a hide raises no exception. The comment about accumulating labels becomes false, so I reword it.

@@ -53,8 +53,28 @@
             (new ScandisableHandleAgent()).QueryDisableHandle(DotNet.Utilities.BaseSystemInfo.UserInfo.Code);
         }
 
+        /// <summary>
+        /// Takes the overlay labels off the editors, or does nothing when there are none. The hint
+        /// label belongs to the caller and is left as it is.
+        /// </summary>
+        public void CreatelableHide()
+        {
+            RemoveLable(lbbillcode, txtBillCode_TextChanged);
+            RemoveLable(lbweight, txtWeight_TextChanged);
+        }
+
+        private void RemoveLable(Label label, EventHandler textChanged)
+        {
+            if (label == null) return;
+            // Parent is the editor this label was made for, even if other editors are stored by now.
+            TextEdit editor = label.Parent as TextEdit;
+            if (editor != null) editor.TextChanged -= textChanged;
+            label.Dispose();
+        }
+
         public void CreatelableShow()
         {
+            CreatelableHide();
             Label lbBillCode = new Label();
             // Parenting the label to the editor and matching its size makes the label fill the
             // editor, and BringToFront puts it above the editor's other children.
@@ -67,8 +87,8 @@
             lbBillCode.TabIndex = 0;
             lbbillcode = lbBillCode;
             lbBillCode.BringToFront();
-            // Each call adds another label and another handler for each editor, and the handlers
-            // update only the newest label.
+            // CreatelableHide has already removed the labels and handlers of an earlier call, so
+            // they do not pile up here.
             teBillCode.TextChanged += new EventHandler((txtBillCode_TextChanged));
             lbBillCode.Click += new EventHandler((lbBillCode_Click));
 
